The furnace model documents an update for the refining countdown but never raises it. It only holds the seconds left as a bare number that others must count down. That number also outlives its refining, and the furnace tip stays off when the time runs out until the next furnace message arrives.

Let the model run the countdown itself, by the clock, and announce it whenever the seconds change. The tip should come on when a working furnace reaches zero. The seconds should drop to zero once the furnace is reported as not working. Code that sets the seconds directly must keep working.

The class comment promises dataUpdated with code 2 for the countdown, but the setter in front of me raises only UPDATE_CODE_1, and refineLeftTime is a plain public uint that nothing around it moves. Whoever wants a running countdown has to decrement the number and raise the code from outside. That work is probably done by the controller or the view today, which still has to be checked before they are switched over.

The gap has two visible effects. SetZifuInfo stores the new message and leaves refineLeftTime alone, so a furnace that is now free can still carry the seconds of the previous refining. ShowTips looks only at the state in the last message: finished, or free with refineNum below refineMax. A furnace whose time has run out but whose last message still says working gives no tip.

I want the model to own the countdown. The simplest version would subtract one from refineLeftTime on every call, but then the result depends on being called exactly once per second, and it falls behind whenever the game is suspended or a timer is late. I prefer to remember the moment the refining ends and derive the seconds from the clock. The refresh can then be called once per frame or once per second with the same outcome, and the first call after a pause lands on the right number.

Turning refineLeftTime into a property computed from the clock is tempting, but it would hurt anyone who decrements it: they would read a value that has already shrunk and subtract again, so it would run too fast. It therefore stays a public writable field. As long as nobody starts a countdown through the model, the refresh returns at once and does not touch the field, so an outside ticker keeps the behaviour it has now. ZiFuView tests for the working state together with refineLeftTime > 0, and that test still compiles and means the same.

So I add StartCountdown, which takes the seconds, stores the end time in UTC and raises UPDATE_CODE_2, and RefreshCountdown, which compares the clock with that end. UTC avoids jumps from time zones and daylight saving. The remainder is rounded up, so zero appears only when the end has really been reached. Code 2 goes out only when the whole number of seconds changes, which keeps frequent calls from flooding listeners.

Take a countdown started at 90. A refresh 30.4 seconds later finds 59.6 seconds remaining, sets refineLeftTime to 60 and raises code 2 once; another refresh a tenth of a second later finds 59.5, still 60, and stays silent. In the present class, writing 90 into the field leaves 90 there however long one waits, unless other code changes it.

The device clock can be changed by the player. If it is set back, the computed remainder becomes larger than the number already on display, and I do not want the display to climb. In that case I move the end so that the countdown continues from the current seconds. If the clock is set forward, the countdown ends early; I cannot tell that from a long pause, and it affects only the display and the tip, since the furnace state itself still comes from the message.

For the tip, I introduce RefineFinished: true when the message says finished, or when it says working and a countdown run by the model has reached zero. Consider a working furnace with refineNum 2 and refineMax 5 whose countdown has just hit zero. The present ShowTips gives false, because the state is neither finished nor free; the new one gives true. Requiring a countdown that was actually started matters here, because refineLeftTime is also zero before any seconds have arrived, and a furnace that has just begun working must not claim to be done.

SetZifuInfo has to settle what happens to a countdown when a new message comes in. If the furnace is not working, both the end time and the seconds are cleared. If it is working and the countdown is still running, both are kept, so the seconds may arrive before or after the furnace message. If it is working but the countdown has already run out, the message is newer knowledge, most likely the next refining, so the old countdown is dropped and the tip goes off again. A null message is accepted today, so the check goes through zifuInfo != null and treats null as not working.

Clearing happens before UPDATE_CODE_1 is raised, so listeners to that code already read the settled seconds. I do not raise code 2 there as well, because the furnace update covers it. The main thing to verify outside this class is that whatever shows the tip also re-reads it on code 2; otherwise it will light up only at its next look.

A test should pin down that a directly written refineLeftTime survives a refresh and a working message, that a free message brings it to zero, that starting a countdown at 0 on a working furnace turns ShowTips on, and that a further working message turns it off. It should also check that two refreshes within the same second raise code 2 at most once.

@@ -1,3 +1,4 @@
+using System;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
@@ -9,6 +10,8 @@
     /// The player's alchemy furnace (60_1), the list of furnaces to rob (60_8) and a page of its
     /// record (60_12); raises dataUpdated with UPDATE_CODE_1 for the furnace, 2 for its countdown,
     /// 3 for the rob list, 4 for the record.
+    /// The countdown follows the clock from StartCountdown on; RefreshCountdown has to be called
+    /// regularly for its updates.
     /// The hole counts come from the unlock table: type 1 rows are common holes, type 2 rows
     /// holes bought with diamonds.
     /// </summary>
@@ -22,21 +25,41 @@
         public ZifuInfoMsg_60_1 zifuInfo;
         public ZifuAttackListMsg_60_8 zifuAttackInfo;
         public ZifuLogMsg_60_12 zifuLog;
-        /// <summary>Seconds left of the refining under way.</summary>
+        /// <summary>
+        /// Seconds left of the refining under way; RefreshCountdown keeps them up to date once
+        /// StartCountdown was called.
+        /// </summary>
         public uint refineLeftTime;
         /// <summary>The furnace's record has news (it was robbed).</summary>
         public bool showDefenseTips;
         private int commonHoleCount = -1;
         private int diamHoleCount;
+        /// <summary>When the refining ends (UTC); null without a countdown started here.</summary>
+        private DateTime? countdownEnd;
 
         /// <summary>A finished refining waits to be taken, or a free furnace has refinings left.</summary>
         public override bool ShowTips
         {
             get
             {
+                return RefineFinished || (zifuInfo != null && zifuInfo.state == (byte)ZiFuState.free
+                    && zifuInfo.refineNum < zifuInfo.refineMax);
+            }
+        }
+
+        /// <summary>The furnace is reported finished, or its countdown ran out while it works.</summary>
+        public bool RefineFinished
+        {
+            get
+            {
                 return zifuInfo != null && (zifuInfo.state == (byte)ZiFuState.finished
-                    || (zifuInfo.state == (byte)ZiFuState.free && zifuInfo.refineNum < zifuInfo.refineMax));
+                    || (zifuInfo.state == (byte)ZiFuState.working && CountdownRanOut));
             }
+        }
+
+        private bool CountdownRanOut
+        {
+            get { return countdownEnd.HasValue && refineLeftTime == 0; }
         }
 
         public int ZiFuCommonHoleCount
@@ -81,7 +104,46 @@
         public void SetZifuInfo(ZifuInfoMsg_60_1 msg)
         {
             zifuInfo = msg;
+            bool working = zifuInfo != null && zifuInfo.state == (byte)ZiFuState.working;
+            // a working furnace after the countdown ran out is on its next refining
+            if (!working || CountdownRanOut)
+            {
+                countdownEnd = null;
+                refineLeftTime = 0;
+            }
             DataUpdate(UPDATE_CODE_1);
+        }
+
+        /// <summary>Starts the countdown of the refining under way with the seconds it has left.</summary>
+        public void StartCountdown(uint seconds)
+        {
+            refineLeftTime = seconds;
+            countdownEnd = DateTime.UtcNow.AddSeconds(seconds);
+            DataUpdate(UPDATE_CODE_2);
+        }
+
+        /// <summary>
+        /// Brings refineLeftTime in line with the clock, however often it is called; raises
+        /// UPDATE_CODE_2 only when the seconds change.
+        /// </summary>
+        public void RefreshCountdown()
+        {
+            if (!countdownEnd.HasValue || refineLeftTime == 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            double left = Math.Max(0, Math.Ceiling((countdownEnd.Value - now).TotalSeconds));
+            if (left > refineLeftTime)
+            {
+                // the clock was set back: go on from the seconds already shown
+                countdownEnd = now.AddSeconds(refineLeftTime);
+            }
+            else if (left < refineLeftTime)
+            {
+                refineLeftTime = (uint)left;
+                DataUpdate(UPDATE_CODE_2);
+            }
         }
 
         public void SetAttackList(ZifuAttackListMsg_60_8 msg)
